The beam property reads in SolveInstance take their input number from a running counter, so no line shows which input it reads. Inserting, dropping or moving one read silently shifts every later property onto the wrong input. Each read should be checkable on its own against the registered input numbers. Inputs, their order and the results stay exactly as they are.

The fifteen property reads start from inpIndx = 7 for beam.A, and every read after that uses ++inpIndx. The number a line actually asks for is therefore never written on it. To find out which input feeds beam.Wplz, I have to start at A and count increments until I reach 18. The registration side works differently: it already writes its position out, as in this.Params.Input[6]. Comparing the two sides means counting on one and reading on the other. The comments admit the weakness, since both warn that order matters because of the counter.

The cost shows as soon as somebody touches one line. Suppose the Ay read is taken out while its input stays registered. Today Az would then read input 8, which is the Ay input, and Iyy would read input 9, a shear area, and pass it through cm4Conv. Everything here is read into the same GH_Number, so neither the compiler nor GetData has any reason to object. The section simply comes out with wrong values. With a fixed number on each line, Az still reads 9 and Iyy still reads 10, whatever happens to the line above.

I write the literal numbers 7 to 21 directly into the GetData calls and drop the counter. A helper taking the index, a conversion and a setter delegate would shorten the lines a little, but it would need a lambda per property and a special case for alpha_y and alpha_z, which are stored without conversion. Named constants for the indices are another option, but the registration code uses plain numbers, and fifteen constants used once each would add more to read than they explain. Plain numbers match what is already there and can be compared by eye.

The results do not change. The increment sits in the argument of GetData, so it runs whether or not the input has data, and the sequence is always 7, 8, 9 and so on to 21. If only Iyy is supplied, say 400, the counter has reached 10 by that line and beam.Iyy becomes cm4Conv.toBase(400); the literal 10 gives the same call. If alphaZ is supplied as 0.34, input 21 is read and 0.34 is stored as it is, both now and afterwards. The comment at the registration of the area input also has to change, because it gives the counter as the reason for the fixed order. The numbers must still agree on both sides, so the new wording says that instead.

A test should feed a different value into each of inputs 7 to 21 and check that every property receives its own value with the right conversion. Distinct values matter, because equal ones would hide a swap between neighbours such as Wely_z_pos and Wely_z_neg. A second case with a single connected input, for instance 19 for Wt, should confirm that the other properties on the beam are left alone.

@@ -140,8 +140,8 @@
                 GH_ParamAccess.item);
             this.Params.Input[6].Optional = true;
 
-            // Indices 7 to 21 must stay in this exact order, because SolveInstance walks them with
-            // a single incrementing counter.
+            // Indices 7 to 21 are the section properties. SolveInstance reads each of them by its
+            // own number, so an input that moves here needs its number changed there as well.
             pManager.AddNumberParameter( 
                 "Area" + cm2Conv.unitB,
                 "A", 
@@ -383,30 +383,28 @@
                 // its own GetData result.
                 GH_Number number = null;
 
-                // The counter starts at the first property input. Pre-increment then gives 8 for
-                // Ay, 9 for Az, and so on up to 19 for Wt, 20 for alpha_y and 21 for alpha_z.
-                // Adding or reordering an input would shift every later assignment.
-                int inpIndx = 7;
-                
+                // Each read names the number its input is registered under in RegisterInputParams,
+                // so no read depends on the ones before it.
+
                 // Areas use the cm² conversion, and the next three lines use the cm⁴ conversion
                 // for the moments of inertia.
-                if (DA.GetData(inpIndx, ref number)) { beam.A = cm2Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Ay = cm2Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Az = cm2Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Iyy = cm4Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Izz = cm4Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Ipp = cm4Conv.toBase(number.Value); }
+                if (DA.GetData(7, ref number)) { beam.A = cm2Conv.toBase(number.Value); }
+                if (DA.GetData(8, ref number)) { beam.Ay = cm2Conv.toBase(number.Value); }
+                if (DA.GetData(9, ref number)) { beam.Az = cm2Conv.toBase(number.Value); }
+                if (DA.GetData(10, ref number)) { beam.Iyy = cm4Conv.toBase(number.Value); }
+                if (DA.GetData(11, ref number)) { beam.Izz = cm4Conv.toBase(number.Value); }
+                if (DA.GetData(12, ref number)) { beam.Ipp = cm4Conv.toBase(number.Value); }
                 // Section moduli, including Wt, use the cm³ conversion.
-                if (DA.GetData(++inpIndx, ref number)) { beam.Wely_z_pos = cm3Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Wely_z_neg = cm3Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Wply = cm3Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Welz_y_pos = cm3Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Welz_y_neg = cm3Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Wplz = cm3Conv.toBase(number.Value); }
-                if (DA.GetData(++inpIndx, ref number)) { beam.Wt = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(13, ref number)) { beam.Wely_z_pos = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(14, ref number)) { beam.Wely_z_neg = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(15, ref number)) { beam.Wply = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(16, ref number)) { beam.Welz_y_pos = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(17, ref number)) { beam.Welz_y_neg = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(18, ref number)) { beam.Wplz = cm3Conv.toBase(number.Value); }
+                if (DA.GetData(19, ref number)) { beam.Wt = cm3Conv.toBase(number.Value); }
                 // Buckling coefficients are dimensionless and are stored exactly as given.
-                if (DA.GetData(++inpIndx, ref number)) { beam.alpha_y = number.Value; }
-                if (DA.GetData(++inpIndx, ref number)) { beam.alpha_z = number.Value; }
+                if (DA.GetData(20, ref number)) { beam.alpha_y = number.Value; }
+                if (DA.GetData(21, ref number)) { beam.alpha_z = number.Value; }
             }
             
             // The output wraps the edited copy, not the object received at input 0.
